When the monitoring panel is given a new kernel while it already has one, it keeps listening to the synchronization attribute of the earlier kernel, so its colors can follow a kernel no longer in use. Only the latest kernel should drive the colors, also when the same one is supplied twice.

The KERNEL case looks up a synchronization attribute and, as its comment says, subscribes the handler and calls it once. The only place that undoes this is the else branch, which runs when the supplied kernel is null. A non-null kernel that follows another non-null kernel therefore never detaches the handler from the earlier attribute. The cause is that release is tied to the null value, when it really belongs to every change of kernel.

Take kernel A, then kernel B. Under the present lines the handler stays on A's attribute, so if A's value moves to 1 while B's is 0, the panels turn to the synchronized colors although B is not synchronized. Take kernel A twice, then null: the handler is attached twice, the null detaches it once, and one subscription survives. With the release done first, A then B leaves one subscription, on B, and A, A, null leaves none.

I could add a second unsubscription in the non-null branch, next to the lookup, but then two branches would have to agree on the same duty. Doing it once at the top of the case covers a replaced, a repeated and a null kernel alike, and the else branch has nothing left to do. I also clear the field there, so a second null finds nothing to detach and the old attribute is no longer held. It also makes the existing comment true for a kernel whose Environment brick lacks the attribute: nothing stays subscribed, not even the earlier one.

A null kernel still leaves the current colors as they are; I keep that and say so in the comment, since resetting them would be a separate decision. A test should use two fake kernels, raise ValueChanged on the first after the second is set, and check that the colors do not move. It should also count the handlers left after A, A, null.

@@ -75,6 +75,15 @@
 			switch (propertyName)
 			{
 				case "KERNEL":
+					// Whatever kernel comes in, the attribute found for the previous one is released
+					// first, so a replaced or repeated kernel leaves no extra subscription behind.
+					// With a null kernel nothing more happens and the last color pair stays.
+					if (this.synchronizedAttr != null)
+					{
+						this.synchronizedAttr.ValueChanged -= this.OnSynchronizationChanged;
+						this.synchronizedAttr = null;
+					}
+
 					// The first brick exposing the Environment model wins. If that brick lacks the
 					// attribute, the loop stops with nothing subscribed. Otherwise the handler is
 					// subscribed and called once, so colors match the current value at once.
@@ -96,15 +105,6 @@
 								return;
 							}
 						}
-					}
-					else
-					{
-						// A null kernel unsubscribes from the attribute found earlier; the field
-						// still keeps its reference.
-						if (this.synchronizedAttr == null)
-							return;
-
-						this.synchronizedAttr.ValueChanged -= this.OnSynchronizationChanged;
 					}
 					break;
 				// These names need nothing beyond the base call above.
